Every change to an awning has to run the full setup. That includes moving the roll-out position while it animates, switching the LEDs, or picking a volant, heater, roof or colour. The full setup lays out the frame again, turns the tilting parts, re-tiles every fabric material and moves every dimension line. The awnings controller already bypasses it for the roof parts and the variants.

I would like the roll-out position and each option to be applicable on their own to an awning that has already been set up. A full setup must still produce exactly what it produces today, so existing callers notice nothing.

Today `Setup` is one long method. It computes the depth and front height from `awning.ext.z` and the angle, and places the model at the mounting height. It scales and moves the width and depth groups through `SetAxis`, turns the pivot and the rotary parts, and scales `FabricRoll` from the roll-out ratio. It then handles the LEDs and the volant, including the hand-off of `VolantPlusSetters` on the initial setup. After that it lays out the heaters and the roof parts, calls `SwitchVariants`, sets the metal colour, tiles the fabric, volant mask and, for VolantPlus, the plus materials, and finally calls `SetDimensions`. Nothing in that chain can run without the rest.

That matters most for the roll-out. Only the depth groups (`ScaleDepthParts`, `MoveDepthParts`) and the fabric roll read `awning.inOut`. To show the awning at another position, though, the code repeats all of the above, including two `SetTiling` calls (four for VolantPlus) and a pass over every dimension line. Take an offset of 0.4 and an extension of 3000. Rolling from 1500 to 2000 changes the roll from 0.4 + 0.6 × 0.5 = 0.7 to 0.4 + 0.6 × (1 − 2000/3000) = 0.6 and moves the depth parts to 2.0 units. Nothing else on screen changes, yet the whole model is rebuilt.

The options behave the same way. `SwitchVariants` is already public, and the controller calls it on its own. The controller also sets `RoofParts` active directly with a `selected` value, which duplicates the condition `Setup` applies. Both suggest that callers want to touch one part of the model at a time. The class gives them that only for variants.

My plan is to split `Setup` along the lines it already draws. A private frame step does the depth and front-height write-back, the mounting position, the width groups and the tilt. A public roll-out step does the depth groups and the fabric roll. Public LED, volant, heating, roof and colour steps follow, and `SwitchVariants` stays as it is. `Setup` becomes a short sequence of these calls, ending with `SetDimensions` on `AwningVariablesScript.transform`, as it does now.

The frame step stays private on purpose. Almost everything downstream reads the width or the extension: the LED bar length, the heater spacing, the fabric and volant tiling, and the dimension lines. A caller that changes the width, extension, height or angle has to run `Setup` again anyway. Exposing the frame alone would invite a half-updated model. I say this in its comment and in the header comment at the top of the file, which also needs to mention the new public steps.

An alternative is to leave `Setup` whole and add flags that skip sections. That turns one long method into one long method full of conditions, and callers would have to know which flags pair with which fields. Separate methods that each read only the fields they need are easier to call correctly. Their contents are the existing lines, so the risk of changing behaviour stays small.

The volant setter hand-off needs care. On `initialSetup`, `VolantController.Instance.PlusSetters` is given `variables.VolantPlusSetters`, and `ShowPlus` indexes that array. If the volant step did the hand-off, it would need the `initialSetup` flag, which means nothing to a caller that only changes the volant type. So the hand-off stays in `Setup`, just before the call to the volant step. Standalone volant updates then work on the array from the first setup, exactly as later setups do today. I correct the comment there to say so.

The VolantPlus tiling currently sits with the colour and tiling block at the end of `Setup`, guarded by `plus`. It depends on `awning.volant.tiling` and the chosen entry of `possibleExt`. When the volant type or extension changes on its own, those plus materials must be re-tiled. So this tiling belongs in the volant step, after `SetVertical`. The colour step keeps the metal colour and the tiling of `FabricMaterials[0]` and `VolantMaskMaterials[0]`.

Two things run in a different order in a full setup after the split. The setter hand-off now comes before the standard volant and the low front renderers are switched. The plus tiling now comes before the heaters, roof, variants and colour. The hand-off only stores an array that the `ShowPlus` loop reads later, and that loop still follows it. The plus tiling works on `PlusFrontMaterials[0]` and `PlusBackMaterials[0]`, which none of the later steps pass to `SetTiling` or recolour. `SetTiling` probably only writes to the material it is given. I still need to confirm that before relying on it. If it holds, a full setup ends in the same state as before.

The rotary parts now turn before the depth groups are scaled, where before they turned after. Both set plain local values on their own transforms: Euler angles on the rotary parts, local scale or position on the depth groups. Neither reads the other, so the final transforms do not depend on the order. `SetDimensions` still runs last and reads the `depth` and `heightFront` that the frame step wrote, so the dimension lines come out the same.

The roof step keeps the odd detail that `RoofParts` is replaced by the variables' array. The controller reads `actualAwnings.RoofParts` after `Setup`, so the assignment has to stay. The step reads `AwningVariablesScript.RoofParts` directly, because it has no local `variables`. Each of the other steps except the colour step declares its own `variables` from `AwningVariablesScript`, as `Setup` did.

Edge cases follow from the split rather than from new logic. A public step called before any `Setup` finds whatever `AwningVariablesScript` holds. For the volant, it also finds whatever setters `VolantController` was given, possibly none. I note in the comments that `Setup` must have run first, and I add no guards, because that is outside this change. Calling the roll-out step with `inOut` above the extension still clamps the ratio, so the roll bottoms out at `fabricRollOffset`. With `inOut` at 0 the roll is 1, as before.

Two examples show the result. With an extension of 3000 at 10 degrees and a height of 2500, a full setup still writes a depth of 2954 and a front height of 1979. Those values still feed the dimension lines, since only the call sites moved. With a width of 6000 and two heaters, the heating step alone still spaces them 2000 apart and shows the group. With the heater type at 0 it sets a count of 0 and hides the group, the same as a full setup.

A test should run `Setup` on a sample awning and record the transforms, the active flags and the material tiling. It should then run `Setup` again with `inOut` changed and compare that against a `Setup` followed by the roll-out step alone. The two must match. Similar checks should cover toggling `led.selected` through the LED step, switching the volant between type 0, a standard type and type 5 through the volant step (including the plus tiling), and changing `awning.color` through the colour step.

@@ -3,7 +3,10 @@
  * depth and front height, writes them back into the awning for SetDimensions to read, then scales
  * and moves the part groups and turns the tilting parts. It switches the LEDs, volant, heaters,
  * roof and variants, hands the volant setters to VolantController on the initial setup, sets
- * colour and tiling, and finally places the dimension lines.
+ * colour and tiling, and finally places the dimension lines. The roll-out, LED, volant, heating,
+ * roof, variant and colour steps are public so that a change to one option, or to the roll-out
+ * position alone, can be shown without laying out the whole model again. They need a full Setup
+ * to have run first, and a change of width, extension, height or angle needs Setup again.
  */
 using UnityEngine;
 
@@ -14,9 +17,29 @@
 
     public void Setup(Awning awning, bool initialSetup)
     {
+        SetFrame(awning);
+        SetRollOut(awning);
+        SetLed(awning);
+        if (initialSetup)
+        {
+            // VolantController keeps this array, and its ShowPlus indexes it, so later setups and
+            // calls to SetVolant keep using the array from the first setup.
+            VolantController.Instance.PlusSetters = AwningVariablesScript.VolantPlusSetters;
+        }
+        SetVolant(awning);
+        SetHeating(awning);
+        SetRoof(awning);
+        SwitchVariants(awning.type);
+        SetColor(awning);
+        SetDimensions(awning, AwningVariablesScript.transform);
+    }
+
+    // Depth, front height, mounting position, width and tilt. The later steps read the width or
+    // the extension too, so a change to these needs the whole Setup.
+    private void SetFrame(Awning awning)
+    {
         AwningVariables variables = AwningVariablesScript;
         float width = awning.width.z * 0.001f;
-        float inOut = awning.inOut * 0.001f;
         float angle = awning.angle.z * Mathf.Deg2Rad;
 
         // An extension of 3000 at 10 degrees gives a depth of 2954 and, from a height of 2500, a
@@ -26,27 +49,38 @@
 
         // Wall side at x = 0, centred over the width, at the mounting height
         variables.transform.localPosition = new Vector3(0, awning.height.z * 0.001f, -width * 0.5f);
-        // Width parts use the z axis and roll-out parts the x axis; CenterParts go to half the
-        // width.
+        // Width parts use the z axis; CenterParts go to half the width.
         SetAxis(variables.ScaleWithParts, 2, width, true);
         SetAxis(variables.MoveWithParts, 2, width, false);
         SetAxis(variables.CenterParts, 2, width * 0.5f, false);
+
+        variables.RotaryPivot.localEulerAngles = Vector3.forward * -awning.angle.z;
+        for (int i = 0; i < variables.RotaryParts.Length; i++)
+        {
+            variables.RotaryParts[i].localEulerAngles = Vector3.forward * -awning.angle.z;
+        }
+    }
+
+    // Roll-out parts use the x axis and follow awning.inOut. This can run alone while the awning
+    // rolls in or out, once Setup has laid out the rest.
+    public void SetRollOut(Awning awning)
+    {
+        AwningVariables variables = AwningVariablesScript;
+        float inOut = awning.inOut * 0.001f;
         SetAxis(variables.ScaleDepthParts, 0, inOut, true);
         SetAxis(variables.MoveDepthParts, 0, inOut, false);
-
-        variables.RotaryPivot.localEulerAngles = Vector3.forward * -awning.angle.z;
-        for (int i = 0; i < variables.RotaryParts.Length; i++)
-        {
-            variables.RotaryParts[i].localEulerAngles = Vector3.forward * -awning.angle.z;
-        }
 
         // The rolled fabric gets thinner as it rolls out
         float roll = variables.fabricRollOffset + (1f - variables.fabricRollOffset) * (1f - Mathf.Clamp01((float)awning.inOut / awning.ext.z));
         // With an offset of 0.4 and half the extension rolled out, roll is 0.4 + 0.6 * 0.5 = 0.7.
         // Fully rolled in gives 1, and fully out gives the offset.
         variables.FabricRoll.localScale = new Vector3(roll, roll, variables.FabricRoll.localScale.z);
-
-        // LED bars between the side offsets
+    }
+
+    // LED bars between the side offsets
+    public void SetLed(Awning awning)
+    {
+        AwningVariables variables = AwningVariablesScript;
         bool led = awning.led.available && awning.led.selected;
         for (int i = 0; i < variables.LedBars.Length; i++)
         {
@@ -57,8 +91,13 @@
         // The bar is shortened by the offset at both ends: a width of 5000 with an offset of 200
         // gives 4.6 units.
         variables.LedBar.localScale = new Vector3(variables.LedBar.localScale.x, variables.LedBar.localScale.y, (awning.width.z - 2 * awning.led.offset) * 0.001f);
-
-        // Volant: none (type 0), a standard shape, or VolantPlus (type 5)
+    }
+
+    // Volant: none (type 0), a standard shape, or VolantPlus (type 5). ShowPlus works on the
+    // setters that the initial Setup handed to VolantController.
+    public void SetVolant(Awning awning)
+    {
+        AwningVariables variables = AwningVariablesScript;
         bool plus = awning.volant.available && awning.volant.type == 5;
         // Any type above 0 other than 5 shows the standard volant, while VolantPlus hides the low
         // front renderers instead.
@@ -69,20 +108,26 @@
             variables.FrontLowRenderers[i].enabled = !plus;
         }
 
-        if (initialSetup)
-        {
-            // VolantController keeps this array, and its ShowPlus indexes it, so later setups keep
-            // using the array from the first setup.
-            VolantController.Instance.PlusSetters = variables.VolantPlusSetters;
-        }
-
         for (int i = 0; i < variables.VolantPlusSetters.Length; i++)
         {
             VolantController.Instance.ShowPlus(i, plus, awning.volant.ext > 0);
         }
         VolantController.Instance.SetVertical(awning.angle.z);
 
-        // Heaters of the type, spread evenly over the width
+        if (plus)
+        {
+            // VolantPlus tiling uses the height of the chosen extension instead of the awning's
+            // extension.
+            int volantHeight = awning.volant.possibleExt[awning.volant.ext];
+            ColorFabricController.Instance.SetTiling(ProjectController.Instance.PlusFrontMaterials[0], awning.volant.tiling, awning.width.z, volantHeight);
+            ColorFabricController.Instance.SetTiling(ProjectController.Instance.PlusBackMaterials[0], awning.volant.tiling, awning.width.z, volantHeight);
+        }
+    }
+
+    // Heaters of the type, spread evenly over the width
+    public void SetHeating(Awning awning)
+    {
+        AwningVariables variables = AwningVariablesScript;
         for (int i = 0; i < variables.Heatings.Length; i++)
         {
             variables.Heatings[i].Set(awning.heating.type);
@@ -92,29 +137,25 @@
         // 2000. With no heaters the group is hidden.
         variables.HeatingsBack.Set(heatings, awning.width.z / (heatings + 1), 0);
         variables.HeatingsBack.Show(heatings > 0);
-
+    }
+
+    // Shows the roof parts when the roof is available and selected
+    public void SetRoof(Awning awning)
+    {
         // The inspector value of RoofParts is replaced by the variables' array.
-        RoofParts = variables.RoofParts;
+        RoofParts = AwningVariablesScript.RoofParts;
         for (int i = 0; i < RoofParts.Length; i++)
         {
             RoofParts[i].SetActive(awning.roof.available && awning.roof.selected);
         }
-
-        SwitchVariants(awning.type);
-
+    }
+
+    // Metal colour and the tiling of the fabric and the volant mask
+    public void SetColor(Awning awning)
+    {
         ProjectController.Instance.MetalMaterial.color = ColorFabricController.Instance.GetColor(awning.color);
         ColorFabricController.Instance.SetTiling(ProjectController.Instance.FabricMaterials[0], awning.tiling, awning.width.z, awning.ext.z);
         ColorFabricController.Instance.SetTiling(ProjectController.Instance.VolantMaskMaterials[0], awning.tiling, awning.width.z, awning.ext.z);
-        if (plus)
-        {
-            // VolantPlus tiling uses the height of the chosen extension instead of the awning's
-            // extension.
-            int volantHeight = awning.volant.possibleExt[awning.volant.ext];
-            ColorFabricController.Instance.SetTiling(ProjectController.Instance.PlusFrontMaterials[0], awning.volant.tiling, awning.width.z, volantHeight);
-            ColorFabricController.Instance.SetTiling(ProjectController.Instance.PlusBackMaterials[0], awning.volant.tiling, awning.width.z, volantHeight);
-        }
-
-        SetDimensions(awning, variables.transform);
     }
 
     public void SwitchVariants(int type)
